Signing in can leave the caller waiting forever. If the token or student request breaks off, or a success reply cannot be processed, the login never finishes and no message appears. The same happens when a 400 reply carries no error text and the login type is neither Teacher nor Student.

Every sign-in, by password or by single sign-on token, should end in a result, using the existing LoginError message for unexpected failures. The site code check should report such failures the same way. A student sign-in that fails at the student record must not leave that student's name or product in the session. The requests sent stay as they are.

Both sign-in paths follow the same pattern. They create a completion source, run the request, and in the continuation either call HandleSuccess and pass its result along, or set the result of HandleError. The caller holds the completion source's task, so it hears something only if one of those SetResult calls is reached. Nothing in the continuation deals with an exception. If anything throws before SetResult, the exception belongs to the continuation's own task, which nobody keeps, and the caller's task stays incomplete.

There are several ways to get there. Reading task.Result probably throws when the request itself breaks off. HandleSuccess can throw while it works through the token reply. The student branch has the same shape again: SetStudentDetails runs before tcs.SetResult(loginResult), so a record that cannot be used stops the inner completion source, and the outer one then waits on it as well. For the person signing in, all of these look like a login that never answers.

HandleError has a trap of its own. For a 400 with a login type other than Teacher or Student it calls error.ToLower() directly. Login defaults to LoginType.Both, so a 400 reply whose ErrorDetails is null throws a null reference inside the continuation and the login hangs. With the new null check the same input gives AccountNameIncorrect, which is what a 400 without a time restriction already means there. A text containing time_restriction still gives TimeRestriction.

I could wrap each continuation in its own try and catch, but that would put the same block into the password path, the token path and the student lookup, which already repeat one another. The duplication is part of the reason the gap exists three times. I prefer one private method, SendRequest, that runs a request, picks the success or error branch, and guarantees a LoginResult. Each caller supplies only the client, the login type used for errors, and what to do with a success reply.

Inside SendRequest the try covers reading the result, the success handler and HandleError. It produces a task called outcome, and only after the try does a continuation on outcome call SetResult. I keep SetResult outside the try on purpose: if completing the source ever threw, a catch around it would try to complete the source a second time. The continuations keep ExecuteSynchronously, as the present ones have it.

Nesting works out without special handling. The success handler for a student login calls SendRequest again for the record, and the task that call returns always completes with a result, so the outer continuation can read it safely. If building the second request throws, that happens inside the outer success handler and is caught there. The login still finishes only after the student record has been applied, because the outer request waits for the inner outcome.

For the failure itself I reuse the LoginError key with one argument, the form HandleError already uses for any status other than 400. A new key would need a text that may not exist in the program's message tables. The argument is the message of the base exception, because a task library usually wraps the real cause in an aggregate whose own message says little.

The token request is also written twice, differing only in the grant fields. I move the common part into RequestToken: the address, the client id, the optional secret and the header. The body has to stay identical for the server. For login "a b&c", password "x" and client id "app", the present format string gives grant_type=password&username=a%20b%26c&password=x&client_id=app. The new code first builds the part up to password=x and then appends &client_id=app, so the text and the field order are the same. The secret still follows only when it is not null.

ValidateServerName is slightly different. It returns the continuation's task directly, so an exception there gives the caller a faulted task and not an endless wait. Sending it through SendRequest turns that into an ordinary failed result. A caller would notice this, and I think it is the better contract, since a wrong site code already comes back as a failed result. A success still gives a Teacher result with an empty message, and a 400 still gives TeacherNameIncorrect. Any caller that relies on the faulted task has to be checked, though that is probably rare.

The student branch has a second problem. The Student case writes the display name and the product into the session before the student record is even requested. If that request fails, the login reports failure, yet the session already carries the name of someone who is not signed in. I move those assignments into SetStudentDetails, which runs only once a record has arrived, and pass the display name along.

For this to hold, SetStudentDetails has to read before it writes. At present a session time is converted in the middle of the method, after the languages may already have been set. TimeSpan.FromMinutes overflows for a huge value: a sessionTime of 9223372036854775807 throws, so today the languages may be changed, the session never starts and the login hangs. With the new order the conversion comes first, the exception becomes a LoginError result, and neither name, product, languages nor prescribed time is touched. A sessionTime of 45 still becomes 45 minutes, and a missing entry or another type still gives TimeSpan.MaxValue.

Moving the name has one side effect. While the record request is in flight, the session still shows the earlier name, where today it already shows the new one. Nothing should depend on that window, since the login is not complete at that point, but whatever reads StudentName during a login is worth a look. The shared token info is still filled before the student lookup, and I leave it so, because the lookup takes the student's id from it and probably needs the token to be authorised.

Some things stay as they are deliberately. If creating the token request throws before anything is sent, the exception still goes straight to the caller of Login or LoginWithToken, which is an immediate answer and not a wait. LoginWithToken without a valid site code still returns its completed failure. For any status other than 400, HandleError still passes the raw error text as it gets it, even if that is null.

Tests should use a fake client whose task faults, and check that Login, LoginWithToken and ValidateServerName each complete with LoginError and the inner message. A second group should cover the student record: a failed request, a record the data provider throws on, and the overflowing session time, each ending in a failed result with the former student name and product intact. A 400 with null error text and LoginType.Both should give AccountNameIncorrect. Finally, the posted body should be compared as a whole string for both grants, with and without a secret, since the server depends on it.

@@ -1,10 +1,11 @@
 /*
  * Signs users in against the cloud manager service with an OAuth token request, either by name and
  * password or by a signed single sign-on token, and checks site codes before they are saved. Both
- * sign-in paths post a form-encoded token request. On success they hand the reply to
- * HandleSuccess, which fills the shared token info and session state and, for students only,
- * fetches the student record before completing. Failures go to HandleError, which turns the status
- * code into a LoginResult carrying a message key.
+ * sign-in paths post a form-encoded token request through RequestToken. On success the reply goes
+ * to HandleSuccess, which fills the shared token info and, for students only, fetches the student
+ * record; the session state is written once that record has been read. Failures go to HandleError,
+ * which turns the status code into a LoginResult carrying a message key. All requests run through
+ * SendRequest, so one that breaks off or returns an unusable reply also ends in a LoginResult.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,6 @@
         }
 
         public Task<LoginResult> Login(string login, string password, LoginType loginType = LoginType.Both) {
-            Uri url = new Uri(_cloudUrlProvider.ManagerApi, "token");
             // Student logins are qualified with the site code when the Student bit is set in
             // loginType and a valid code exists: login "student1" with site code "abc" is sent as
             // "student1@abc". Teacher-only logins are sent unchanged.
@@ -63,8 +63,19 @@
                 login += "@" + _cloudSiteCodeProvider.SiteCode;
 
             // User name and password are percent-encoded so characters such as & or = cannot break
-            // the form; "a b&c" is sent as "a%20b%26c". The client id is inserted as it stands.
-            string dataString = string.Format("grant_type=password&username={0}&password={1}&client_id={2}", FormEncode(login), FormEncode(password), _cloudClientIdProvider.Id);
+            // the form; "a b&c" is sent as "a%20b%26c".
+            string grantFields = string.Format("grant_type=password&username={0}&password={1}", FormEncode(login), FormEncode(password));
+            return RequestToken(grantFields, loginType);
+        }
+
+        /// <summary>
+        /// Posts the token request shared by both sign-in paths. grantFields holds the already
+        /// encoded fields of the grant; the client id and secret are appended as they stand.
+        /// </summary>
+        private Task<LoginResult> RequestToken(string grantFields, LoginType loginType) {
+            Uri url = new Uri(_cloudUrlProvider.ManagerApi, "token");
+
+            string dataString = string.Format("{0}&client_id={1}", grantFields, _cloudClientIdProvider.Id);
             // The client secret is sent only when one is configured; a null secret leaves the
             // field out entirely.
             if (_cloudClientIdProvider.Secret != null)
@@ -73,20 +84,9 @@
             Dictionary<string, string> headers = new Dictionary<string, string> {{"Content-Type", "application/x-www-form-urlencoded"}};
 
             IRestClient restClient = _restClientFactory.Create(HttpVerb.POST, url.ToString(), dataString, headers);
-            TaskCompletionSource<LoginResult> tcs = new TaskCompletionSource<LoginResult>();
-            restClient.Execute(CallFlags.Async | CallFlags.EnableLogging | CallFlags.RemoveSensitiveData).ContinueWith(task => {
-                if (task.Result.IsSuccess) {
-                    // On success the outer task waits for HandleSuccess, which makes a second
-                    // request for students, so a student login is not complete until the student
-                    // record has been applied.
-                    HandleSuccess(task.Result.Content).ContinueWith(successTask => {
-                        tcs.SetResult(successTask.Result);
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-                } else {
-                    tcs.SetResult(HandleError(loginType, task.Result.StatusCode, task.Result.ErrorDetails));
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously);
-            return tcs.Task;
+            // HandleSuccess makes a second request for students, so a student login is not complete
+            // until the student record has been applied.
+            return SendRequest(restClient, loginType, HandleSuccess);
         }
 
         public Task<LoginResult> ValidateServerName(string serverName) {
@@ -99,13 +99,34 @@
             _cloudUrlProvider.EnvironmentPrefix = siteCodeInfo.EnvironmentPrefix;
             Uri url = new Uri(_cloudUrlProvider.ManagerApi, "v0.9/authenticationSiteCodes/" + siteCodeInfo.SiteCode);
             IRestClient restClient = _restClientFactory.Create(HttpVerb.GET, url.ToString());
-            return restClient.Execute(CallFlags.Async | CallFlags.EnableLogging | CallFlags.RemoveSensitiveData).ContinueWith(task => {
-                if (task.Result.IsSuccess)
-                    return new LoginResult(true, LoginType.Teacher, string.Empty);
-                // Failures here are classed as Teacher, so a 400 reply gives
-                // "TeacherNameIncorrect".
-                return HandleError(LoginType.Teacher, task.Result.StatusCode, task.Result.ErrorDetails);
+            // Failures here are classed as Teacher, so a 400 reply gives "TeacherNameIncorrect".
+            return SendRequest(restClient, LoginType.Teacher, content => Task.FromResult(new LoginResult(true, LoginType.Teacher, string.Empty)));
+        }
+
+        /// <summary>
+        /// Runs one request and always completes with a LoginResult. A success reply is handed to
+        /// onSuccess, whose own result is waited for; any other reply goes to HandleError with the
+        /// given login type. If the request breaks off, or onSuccess cannot use the reply, the
+        /// exception becomes a failed result, so the caller is never left waiting.
+        /// </summary>
+        private Task<LoginResult> SendRequest(IRestClient restClient, LoginType loginType, Func<string, Task<LoginResult>> onSuccess) {
+            TaskCompletionSource<LoginResult> tcs = new TaskCompletionSource<LoginResult>();
+            restClient.Execute(CallFlags.Async | CallFlags.EnableLogging | CallFlags.RemoveSensitiveData).ContinueWith(task => {
+                Task<LoginResult> outcome;
+                try {
+                    // Reading Result can throw as well, so it has to happen inside the try.
+                    if (task.Result.IsSuccess)
+                        outcome = onSuccess(task.Result.Content);
+                    else
+                        outcome = Task.FromResult(HandleError(loginType, task.Result.StatusCode, task.Result.ErrorDetails));
+                } catch (Exception exception) {
+                    outcome = Task.FromResult(HandleException(exception));
+                }
+                outcome.ContinueWith(outcomeTask => {
+                    tcs.SetResult(outcomeTask.Result);
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }, TaskContinuationOptions.ExecuteSynchronously);
+            return tcs.Task;
         }
 
         /// <summary>
@@ -121,9 +142,20 @@
                     return new LoginResult(false, LoginType.None, "TeacherNameIncorrect");
                 if (loginType == LoginType.Student)
                     return new LoginResult(false, LoginType.None, "StudentNameIncorrect");
-                return error.ToLower().Contains("time_restriction") ? new LoginResult(false, LoginType.None, "TimeRestriction") : new LoginResult(false, LoginType.None, "AccountNameIncorrect");
+                // A reply without error text cannot name a time restriction.
+                if (error != null && error.ToLower().Contains("time_restriction"))
+                    return new LoginResult(false, LoginType.None, "TimeRestriction");
+                return new LoginResult(false, LoginType.None, "AccountNameIncorrect");
             }
             return new LoginResult(false, LoginType.None, "LoginError", new object[] {error});
+        }
+
+        /// <summary>
+        /// Gives "LoginError" with the message of the base exception as its argument, the same
+        /// form HandleError uses for any status other than 400.
+        /// </summary>
+        private static LoginResult HandleException(Exception exception) {
+            return new LoginResult(false, LoginType.None, "LoginError", new object[] {exception.GetBaseException().Message});
         }
 
         /// <summary>
@@ -140,10 +172,6 @@
             switch (_oAuthTokenInfo["role"]) {
                 case "Student":
                     loginType = LoginType.Student;
-                    string studentName = _oAuthTokenInfo["displayName"];
-                    _sessionData.StudentName = studentName;
-                    global::ValneRex.Static.Student.StudentName = studentName;
-                    _sessionData.Product = GetProductFromPrefs();
                     break;
 
                 case "Teacher":
@@ -161,28 +189,34 @@
             // returned once the record has been applied.
             LoginResult loginResult = new LoginResult(true, loginType, string.Empty, null, Encoding.UTF8.GetBytes(_oAuthTokenInfo.AccessToken));
 
-            if (loginType == LoginType.Student) {
-                // Load student details
-                TaskCompletionSource<LoginResult> tcs = new TaskCompletionSource<LoginResult>();
-                // The student record is fetched by the id claim from the token just parsed. If
-                // this request fails, the whole login reports failure through HandleError with
-                // Student type, even though a token was issued.
-                Uri studentInfoUrl = new Uri(_cloudUrlProvider.ManagerApi, "v0.9/students/" + _oAuthTokenInfo["id"]);
-                IRestClient client = _restClientFactory.Create(HttpVerb.GET, studentInfoUrl.ToString());
-                client.Execute(CallFlags.Async | CallFlags.EnableLogging | CallFlags.RemoveSensitiveData).ContinueWith(studentInfoResult => {
-                    if (studentInfoResult.Result.IsSuccess) {
-                        SetStudentDetails(studentInfoResult.Result.Content);
-                        tcs.SetResult(loginResult);
-                    } else
-                        tcs.SetResult(HandleError(loginType, studentInfoResult.Result.StatusCode, studentInfoResult.Result.ErrorDetails));
-                }, TaskContinuationOptions.ExecuteSynchronously);
-                return tcs.Task;
-            }
-            return Task.FromResult(loginResult);
-        }
-
-        private void SetStudentDetails(string response) {
+            if (loginType != LoginType.Student)
+                return Task.FromResult(loginResult);
+
+            // The student record is fetched by the id claim from the token just parsed. If this
+            // request fails, or its record cannot be used, the whole login reports failure even
+            // though a token was issued, and the student's name and product are not written.
+            string studentName = _oAuthTokenInfo["displayName"];
+            Uri studentInfoUrl = new Uri(_cloudUrlProvider.ManagerApi, "v0.9/students/" + _oAuthTokenInfo["id"]);
+            IRestClient client = _restClientFactory.Create(HttpVerb.GET, studentInfoUrl.ToString());
+            return SendRequest(client, LoginType.Student, content => {
+                SetStudentDetails(studentName, content);
+                return Task.FromResult(loginResult);
+            });
+        }
+
+        /// <summary>
+        /// Everything that can fail on a bad record is read before anything is written, so such a
+        /// record leaves the earlier student state in place.
+        /// </summary>
+        private void SetStudentDetails(string studentName, string response) {
             Dictionary<string, object> studentData = _dynamicDataProvider.ToDictionary(response);
+            TimeSpan prescribedTime = GetPrescribedTime(studentData);
+            Product product = GetProductFromPrefs();
+
+            _sessionData.StudentName = studentName;
+            global::ValneRex.Static.Student.StudentName = studentName;
+            _sessionData.Product = product;
+
             // A missing or unknown language leaves the student's current one, as the engine's login does.
             object value;
             Language l1;
@@ -191,12 +225,7 @@
             WrittenLanguage writtenLanguage;
             if (studentData.TryGetValue("writtenLanguage", out value) && value != null && value.ToString().ToEnum(out writtenLanguage))
                 global::ValneRex.Static.Student.WrittenLanguage = writtenLanguage;
-            // Only a value boxed as long is taken as minutes, so 45 becomes 45 minutes; a missing
-            // entry or any other type sets TimeSpan.MaxValue.
-            if (studentData.ContainsKey("sessionTime") && studentData["sessionTime"] is long)
-                _sessionTimes.SessionPrescribedTime = TimeSpan.FromMinutes((long)studentData["sessionTime"]);
-            else
-                _sessionTimes.SessionPrescribedTime = TimeSpan.MaxValue;
+            _sessionTimes.SessionPrescribedTime = prescribedTime;
 
             // The session starts only after the prescribed time has been assigned, with heartbeat
             // sending turned on.
@@ -215,6 +244,17 @@
         }
 
         /// <summary>
+        /// Only a value boxed as long is taken as minutes, so 45 becomes 45 minutes; a missing
+        /// entry or any other type gives TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan GetPrescribedTime(Dictionary<string, object> studentData) {
+            object value;
+            if (studentData.TryGetValue("sessionTime", out value) && value is long)
+                return TimeSpan.FromMinutes((long)value);
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// Exchanges a single sign-on token and its signature for an access token, then follows the
         /// same success and error path as Login. Without a valid site code it sends nothing and
         /// returns a completed failure that sets only Success to false.
@@ -225,26 +265,8 @@
                 return Task.FromResult(failureResult);
             }
 
-            Uri url = new Uri(_cloudUrlProvider.ManagerApi, "token");
-
-            string dataString = string.Format("grant_type=ssotoken&encryptedtoken={0}&signature={1}&client_id={2}", FormEncode(token), FormEncode(tokenSignature), _cloudClientIdProvider.Id);
-            if (_cloudClientIdProvider.Secret != null)
-                dataString += string.Format("&client_secret={0}", _cloudClientIdProvider.Secret);
-
-            Dictionary<string, string> headers = new Dictionary<string, string> {{"Content-Type", "application/x-www-form-urlencoded"}};
-
-            IRestClient restClient = _restClientFactory.Create(HttpVerb.POST, url.ToString(), dataString, headers);
-            TaskCompletionSource<LoginResult> tcs = new TaskCompletionSource<LoginResult>();
-            restClient.Execute(CallFlags.Async | CallFlags.EnableLogging | CallFlags.RemoveSensitiveData).ContinueWith(task => {
-                if (task.Result.IsSuccess) {
-                    HandleSuccess(task.Result.Content).ContinueWith(successTask => {
-                        tcs.SetResult(successTask.Result);
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-                } else {
-                    tcs.SetResult(HandleError(loginType, task.Result.StatusCode, task.Result.ErrorDetails));
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously);
-            return tcs.Task;
+            string grantFields = string.Format("grant_type=ssotoken&encryptedtoken={0}&signature={1}", FormEncode(token), FormEncode(tokenSignature));
+            return RequestToken(grantFields, loginType);
         }
 
         /// <summary>
